The first button in a friend row is the ticket button only on the friends list. On the other lists it has its own label and should always be usable. Today, any ticket refresh that reaches such a row after it is set up turns that button into a ticket button: the label is replaced by a countdown or cleared for the send icon, and the button can end up disabled. Ticket refreshes should leave the first button alone on every list except friends. Friends rows must keep updating as they do now, and existing callers must keep working unchanged.

The first button of a row has two meanings. On a friends row it is the ticket button, switching between a send icon and a countdown. On the other list types it is an ordinary button with a fixed label. The comment in setData already says so: for non-friend lists, SetType overwrites the label and enables the button afterwards. That ordering covers the moment the row is filled, but nothing covers what happens later.

Later is where it goes wrong. setData subscribes SetTicketTimeRefresh to the info's m_ticketButtonStateChange, and it does that for every row, because it receives no list type. The summary on SetTicketTimeRefresh also names the dialog's minute timer as a caller, and FriendsListDialog does call renderer.SetTicketTimeRefresh() directly. The method starts by computing the remaining time and goes straight on to the button, with no question about what kind of row this is. So a refresh arriving after SetType undoes what SetType has just arranged.

Take a row of type RequestFriendList whose info returns 0 from GetRemainTime and has IsSend false. After SetType, button 0 is enabled and has its fixed label. When a refresh arrives, temp is true, so the button stays enabled, but by the method's own description the label is cleared and the send icon shows. The user now sees a ticket icon on a button that was never a ticket button, and a press probably still runs the request list's own action.

The other case is worse. With the same row and a remaining time of 7200, temp is false, because 7200 is not zero or less. The button becomes disabled and its label turns into the SecondToDays text for 7200. The action that belonged there is now both unlabelled and unavailable until something calls SetType again. With the new condition both inputs end the same way: m_showsTicketState is false for that type, SetTicketTimeRefresh returns before reading the time, and the button keeps its label and its enabled state. A friends row with 7200 still gets the disabled button and the countdown, since its flag is true and the same computation runs.

The cause is that the row does not remember what SetType decided. The type is an argument that is used and then forgotten, while the refresh runs at arbitrary times afterwards. The row therefore has to keep that one fact. I store it as a bool rather than keeping the whole FriendListType, because the refresh asks only one question, and because a stored enum would need some initial value before SetType has run, which would claim a list type nobody chose.

The bool starts as true. A row that has been given data but no type follows the ticket state today, and I want that to remain so. SetType then assigns the flag on every call, from a comparison with FriendListType.FriendList, so a row reused from a request list for a friends list gets it back, and one going the other way loses it. I put the assignment at the very top of SetType, outside any branch, so that no list type can leave the previous value standing.

One alternative is to subscribe only on friends rows. That deals with the event but not with the timer, which calls the public method directly, so a check inside the method would still be needed. It would also move the subscription into SetType, away from the place in setData that releases the previous info, and splitting that pair makes a leaked handler easier to introduce. Another alternative is to have the dialog skip rows that are not friends, but then the event path would stay broken. The check belongs in the row, where both paths meet.

setData needs some care. It draws the ticket state itself, and on a reused row the flag at that point still describes the previous list. If setData went through the checked method, whether it draws would depend on the row's history. I would rather it keep drawing unconditionally, as it does now, and let SetType correct the result. So I separate the two jobs: SetTicketTimeRefresh keeps its name and signature and becomes the checked entry for refreshes from outside, and the drawing moves into a private DrawTicketState, which setData and the friends branch of SetType call directly.

In the friends branch the flag has just been set to true, so either method would give the same result there. Calling DrawTicketState says more plainly that this is part of laying out the row. The computation from GetRemainTime and IsSend moves as it stands, so the rule for when a ticket can be sent is not touched.

Callers need no change. The dialog calls setData, sets OtherPlayer and calls SetType in that order, which is the order the row relies on, and its timer call still compiles and still redraws friends rows. The one difference it can notice is the intended one, that the call does nothing on other rows. Whether the dialog already limits the timer to the friends list still has to be checked, but the fix is needed either way because of the event.

Several comments would become false and have to move with the code. The header says without qualification that SetTicketTimeRefresh switches the first button, the subscription comment says the row refreshes on a ticket change, and the method summary lists setData and SetType among its callers. Each should now state that only a row showing ticket state reacts.

A test should bind an info, call SetType with RequestFriendList, raise the ticket event and then call SetTicketTimeRefresh directly, checking after each that the label, the enabled state and the hidden send icon are unchanged, with remaining times of both 0 and 7200. It should repeat this with FriendList and expect the ticket state to be drawn. Finally it should take one row from requests to friends and back through setData and SetType, to pin down that the flag follows the latest type.

@@ -2,10 +2,11 @@
  * Shows one friend row in the list. setData fills the row from a WarppedFriendInfo (class icon,
  * online state, names, guild, level and last connect), moves its ticket-state subscription from
  * the previous info to the new one, and stores five button callbacks. SetType then chooses which
- * buttons and labels appear for the list type. SetTicketTimeRefresh switches the first button
- * between a send icon and a countdown, and OnButtonClick passes the row's current info to the
- * matching callback. setData must run before SetType and before any click, since both read the
- * stored info.
+ * buttons and labels appear for the list type. On friends rows the first button is the ticket
+ * button, and SetTicketTimeRefresh switches it between a send icon and a countdown; on the other
+ * list types that button has a fixed label, which a ticket refresh leaves alone. OnButtonClick
+ * passes the row's current info to the matching callback. setData must run before SetType and
+ * before any click, since both read the stored info.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,11 @@
     WarppedFriendInfo m_selectedFriensInfo;
     bool m_otherPlayer = false;
 
+    // True while button 0 is the ticket button. SetType clears it for list types that give the
+    // button a fixed label. It starts true so that a row without a list type yet still follows
+    // the ticket state of its info.
+    bool m_showsTicketState = true;
+
     public bool OtherPlayer
     {
         get { return m_otherPlayer; }
@@ -95,8 +101,9 @@
         // from ConnectTime after a cast to int.
         m_connectLabel.text = isOnline ? UIStringDatas.GetStringData(UIStringDatas.StringData.Connected) : UIStringDatas.GetStringData(UIStringDatas.StringData.FinalConnectDay) + " : " + UIUnitConverter.SecondToDateConverter((int)data.m_info.ConnectTime);
         
-        // Subscribes to the shown info so the row refreshes when its ticket state changes; the
-        // previous info is released above and on destroy.
+        // Subscribes to the shown info so a friends row refreshes when its ticket state changes;
+        // rows of other list types ignore the event. The previous info is released above and on
+        // destroy.
         m_selectedFriensInfo.m_ticketButtonStateChange += SetTicketTimeRefresh;
 
         m_event0 = event0;
@@ -105,18 +112,23 @@
         m_event3 = event3;
         m_event4 = event4;
 
-        // Sets the first button's ticket state now. For non-friend lists, SetType later overwrites
-        // its label and enables it, which is why SetType has to run after setData.
-        SetTicketTimeRefresh();
+        // Draws the first button's ticket state now, whatever list type the row had before. For
+        // non-friend lists, SetType later overwrites its label, enables it and hides the send icon,
+        // which is why SetType has to run after setData.
+        DrawTicketState();
     }
 
     /// <summary>
     /// Each call re-enables button 0 and resets both sprites, so a reused row does not keep the
-    /// layout of its last list type. Button 2 shows on friends and request rows; buttons 3 and 4
-    /// show only on friends rows.
+    /// layout of its last list type. It also records whether button 0 is the ticket button, which
+    /// is so only on friends rows, so that later ticket refreshes skip every other row. Button 2
+    /// shows on friends and request rows; buttons 3 and 4 show only on friends rows.
     /// </summary>
     public void SetType(FriendListType type)
     {
+        // Assigned on every call, so a reused row never keeps the value of its last list type.
+        m_showsTicketState = (type == FriendListType.FriendList);
+
         m_button0.isEnabled = true;
         m_button0.gameObject.SetActive(true);
 
@@ -132,7 +144,7 @@
             m_deleteSprite.gameObject.SetActive(true);
             m_sendTicketSprite.gameObject.SetActive(true);
 
-            SetTicketTimeRefresh();
+            DrawTicketState();
             m_buttonLebel1.text = string.Empty;
             m_buttonLebel2.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Follow);
             m_buttonLebel3.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Visit);
@@ -173,12 +185,28 @@
     }
 
     /// <summary>
+    /// Redraws the ticket state of button 0 if the row shows one; on any other row the button keeps
+    /// the fixed label and enabled state that SetType gave it. It is called from the info's
+    /// ticket-state event and the dialog's minute timer.
+    /// </summary>
+    public void SetTicketTimeRefresh()
+    {
+        if (!m_showsTicketState)
+        {
+            return;
+        }
+
+        DrawTicketState();
+    }
+
+    /// <summary>
     /// Button 0 is enabled only when the remaining time is zero or less and IsSend is false. In
     /// that case the label is cleared and the send icon shows; otherwise the label shows
-    /// SecondToDays of the remaining time, or the one-minute text if that result is empty. It is
-    /// called from setData, SetType, the info's ticket-state event and the dialog's minute timer.
-    /// </summary>
-    public void SetTicketTimeRefresh()
+    /// SecondToDays of the remaining time, or the one-minute text if that result is empty. It does
+    /// not check the list type: setData and SetType call it while laying out the row, and later
+    /// refreshes come through SetTicketTimeRefresh.
+    /// </summary>
+    void DrawTicketState()
     {
         int time = m_selectedFriensInfo.GetRemainTime();
         bool temp = (time <= 0 && !m_selectedFriensInfo.m_info.IsSend);
